The alarm message dialog always opens at the same small size, whatever it has to show. The message label has a fixed width and height, so a longer alarm text, such as a reminder of a sentence or two, gets cut off at the label's edges and the user cannot read it. The dialog should size itself to the message. Short messages should look exactly as they do today. Longer ones should wrap and enlarge the display, with the Ok button still centered below it. A very long message must still not produce a dialog larger than the screen.

Today the constructor runs InitializeComponent, then sets the label's ForeColor and Text, the form caption and ShowInTaskbar. Nothing looks at how much room the message needs. The label stays at the designer's 158 by 48 pixels, inside a 174 by 96 client area, with the Ok button fixed at 50,64. The main caller passes the user's own alarm text straight in, taken from the alarm settings, so the length is whatever the user typed. The label is centered with MiddleCenter and wraps its text at its width, so text that does not fit is clipped at the top and bottom and the user sees the middle of the message.

What I want is a sizing step that runs once, at the end of the constructor. It measures the message against the label's font, wraps it at a sensible maximum width, and grows the label to fit. The form's client area grows by the same amount, so the 8 pixel margins the designer laid out stay the same. The Ok button moves down by the height the label gained and is centered again horizontally. I put this in a private method so the constructor stays short. I also extend the constructor's doc comment, and mend the header comment, which says the dialog is fixed.

The code offers a few other ways to do this. One is to change the designer sizes to something larger. That only moves the limit and makes the usual short messages float in a large empty box. Another is to turn on AutoSize for the label. That grows the label in one line with no wrapping and does nothing for the form or the button. Measuring explicitly lets me wrap at a chosen width and move the surrounding layout in one place. I use Graphics.MeasureString with a width limit, on a Graphics from the label itself. It has been in System.Drawing from the start, and that namespace is already imported, so I need no new using. Math comes from System, which is also imported.

There are three limits, and I keep them as constants next to the fields so they are easy to find. MaxLedWidth is 400 and MaxLedHeight is 300, so an absurdly long message cannot push the dialog off screen. LedPadding is 4 pixels, the gap between the text and the label's border on each side. The border itself is not hard-coded. I take it as led.Size minus led.ClientSize, so the Fixed3D border is counted whatever the system draws it as. Both the wrap width passed to MeasureString and the final label size allow for border plus padding.

The designer size is the minimum. Width and height are each the larger of the current label size and the measured size, then capped at the maximum. If neither grows, the method returns before touching anything. A short message therefore keeps the label at 158 by 48, the client area at 174 by 96 and the button at exactly 50,64. That matters, because centering 75 pixels in 174 by integer division would give 49, not 50, and I do not want to move the button by a pixel for messages that already fit. An empty message also returns early. The label's Text is never null, so checking Length is enough.

Take "Wake up!" as an example. The measured width and height plus border and padding stay well under 158 by 48. Under the new lines nothing changes, and the result is the same as under the present lines. Now take a long reminder whose wrapped text measures 388 by 60 pixels, with a border of four pixels in total each way. The present lines show it clipped in the 158 by 48 box. Under the new lines the width is min(400, max(158, 388 + 4 + 8)) = 400 and the height is min(300, max(48, 60 + 4 + 8)) = 72. That is a growth of 242 by 24, so the client area becomes 416 by 120 and the button moves to ((416 − 75) / 2, 64 + 24) = (170, 88).

Ordering matters for one edge case. Asking the label for a Graphics creates its window handle and, with it, probably the form's handle too. Setting ShowInTaskbar once a handle exists makes the form recreate its handle. So the sizing runs last in the constructor, after the caption, text, color and taskbar flag are set. The form still uses AutoScaleBaseSize, and any font scaling probably happens later, at load. It then scales the enlarged layout as a whole, so the proportions should still hold. A message that is still too tall at 300 pixels will be clipped as before, but only past a limit that ordinary alarm texts do not reach.

Callers see no change in the constructor's signature, the caption, the color handling, or the Ok button's DialogResult and AcceptButton role. The only difference they notice is that the dialog can be larger for long messages. StartPosition is CenterScreen, and the size is settled before the form is shown, so the enlarged dialog is still centered.

A test should create the dialog with a short message and check that the label, client size and button location equal the designer values. It should then use a message long enough to wrap, and check that the label grows but stays within 400 by 300, that the margins to the right and bottom edges stay 8 pixels, and that the button is horizontally centered and sits 8 pixels below the label.

@@ -1,6 +1,7 @@
 /*
- * Shows one message on a black label, in a color the caller chooses, inside a fixed dialog with
- * the caller's title; its Ok button is also the AcceptButton and returns DialogResult.OK.
+ * Shows one message on a black label, in a color the caller chooses, inside a fixed-border dialog
+ * with the caller's title; the label and dialog grow so that longer messages wrap instead of being
+ * cut off. Its Ok button is also the AcceptButton and returns DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,19 @@
         private System.Windows.Forms.Button button1;
         #endregion
 
+        #region Layout limits
+        // The label never grows past these, so a very long message cannot push the dialog off screen.
+        private const int MaxLedWidth = 400;
+        private const int MaxLedHeight = 300;
+        // Space kept between the message and the label's border on every side.
+        private const int LedPadding = 4;
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Runs after InitializeComponent so these values replace the designer's defaults, such as
-        /// the lime text.
+        /// the lime text. Sizing to the message comes last, once text and font are final.
         /// </summary>
         internal AlarmMessage(Color ledColor, string caption, string message, bool showInTaskbar)
         {
@@ -31,6 +40,7 @@
             this.Text = caption;
             this.led.Text = message;
             this.ShowInTaskbar = showInTaskbar;
+            this.FitToMessage();
         }
         #endregion
 
@@ -78,5 +88,44 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region Layout
+        /// <summary>
+        /// Grows the label, and the dialog with it, so that the whole message fits, wrapping long
+        /// lines at MaxLedWidth. The designer size stays the minimum, and the Ok button stays
+        /// centered below the label.
+        /// </summary>
+        private void FitToMessage()
+        {
+            string message = this.led.Text;
+            if (message.Length == 0)
+            {
+                return;
+            }
+
+            Size border = this.led.Size - this.led.ClientSize;
+            int extraWidth = border.Width + 2 * LedPadding;
+            int extraHeight = border.Height + 2 * LedPadding;
+
+            SizeF needed;
+            using (Graphics g = this.led.CreateGraphics())
+            {
+                needed = g.MeasureString(message, this.led.Font, MaxLedWidth - extraWidth);
+            }
+
+            int width = Math.Min(MaxLedWidth, Math.Max(this.led.Width, (int)Math.Ceiling(needed.Width) + extraWidth));
+            int height = Math.Min(MaxLedHeight, Math.Max(this.led.Height, (int)Math.Ceiling(needed.Height) + extraHeight));
+            int growX = width - this.led.Width;
+            int growY = height - this.led.Height;
+            if (growX == 0 && growY == 0)
+            {
+                return;
+            }
+
+            this.led.Size = new Size(width, height);
+            this.ClientSize = new Size(this.ClientSize.Width + growX, this.ClientSize.Height + growY);
+            this.button1.Location = new Point((this.ClientSize.Width - this.button1.Width) / 2, this.button1.Top + growY);
+        }
+        #endregion
     }
 }
